When a test fails inside the shared scene helper, the failure says almost nothing. A click on a path that does not resolve reports only the path, with no hint whether the level never loaded, a panel is missing or only the last name is wrong. It also reads the same as a click on an object that exists but refuses the click. A wait that never comes true reports a bare "Expected True, Actual False". Failures from the helper should say where a path breaks, tell missing from unclickable, and name what was awaited and for how long.

Every test in the suite reaches the scenes through a few helpers in this base class, and two of those that assert are Click and Until. Click resolves "/" + path with GameObject.Find and hands the result to Engine.Click inside a single Assert.True whose message is the path. Until ticks the engine up to 500 times with 10 ms sleeps and then calls Assert.True(done()) with no message at all. Both checks are right. Their failure output is the problem.

Take Click first. If the object is missing, GameObject.Find returns null and Engine.Click gets null, which probably just returns false. If the object exists but does not take the click, Engine.Click also returns false. Both cases end in the same Assert.True failure, labelled with the same path. Paths here are long. Tap prefixes "Canvas/Panel/Mains/W1D/" to whatever it is given, and LevelTests clicks "Canvas/Panel/SM/Levels". When such a path fails, someone has to work out by hand whether the Canvas is up, whether the level view was loaded, or whether only the last name is wrong.

I want Click to look the object up once and assert on that result. If it is null, the message should say how much of the path exists. If it is present and Engine.Click returns false, a second assertion should say that the object is there but did not take the click. The extra assertion loosens nothing. Every case that failed before still fails, and every click that passed still passes, because a non-null object that Engine.Click accepts meets both assertions. Engine.Tick still follows only a successful click.

To say where a path breaks, I walk it one segment at a time and call GameObject.Find on each growing prefix, always with the leading slash. That is the same call Click already makes with full paths, so prefixes of those paths resolve the same way. The walk stops at the first prefix that is missing and reports the last one found and the name it lacks. If names remain after the missing one, it lists them as not looked for. This stays within calls the file already makes. It does not list a transform's children, because I would rather not depend on enumeration members of the stubbed Transform that this file never touches.

Here are two failures in the old and new form. Say Tap("S1/Gem") runs while the day view has no S1. Today the failure reads "Canvas/Panel/Mains/W1D/S1/Gem" followed by Expected True, Actual False. With the walk it reads "Canvas/Panel/Mains/W1D/S1/Gem: Canvas/Panel/Mains/W1D has no S1, so Gem was not looked for". That points straight at the missing S1. Now say the menu never loaded and a test clicks "Canvas/Panel/SM/Play". The walk stops at the first segment and reports "Canvas/Panel/SM/Play: there is no root object Canvas, so Panel/SM/Play was not looked for". That points at the scene, not at the button.

The walk runs only when the lookup has already failed. The message for the first assertion is chosen by a conditional, so a passing click costs one GameObject.Find, as it does now. There is one odd case. With duplicate names, a prefix lookup might succeed where the full lookup failed, so the walk could reach the end without a miss. I keep a fallback message for that case so the helper never reports something false.

Until gets an optional description, defaulting to "the condition", so every existing call such as Until(() => !PJSwitch.switchOpen) or the ShopTests wait on the reward video compiles and behaves as before. The loop keeps its exact bound and order: test done first, then sleep and tick, at most 500 times. The count moves into a named constant so the message can report it. The loop counter now lives outside the loop so the failure can say how many frames were actually ticked, and I record Time.time at the start so it can say how much game time passed. Time.time probably advances with Engine.Tick, since Menu already measures its 0.2 s that way. The final Assert.True(done()) stays a fresh call of done, with a message added.

On a wait that times out, the old output is just Expected True, Actual False. The new output reads "Waited 500 frames (N s of game time) for the condition." with N being whatever the clock showed. A message that shows the full 500 frames rules out a wait that was simply too short by mistake. A message that shows fewer than 500 frames means done() turned false again after the loop stopped, and that is worth knowing.

Menu is the one caller inside the class that waits on something specific. I give it a description naming both parts of its condition, so a failure in the many tests that begin with Menu or Play says the menu did not show for 0.2 s or did not read Tips.xml. I considered also teaching Play to wait until the level's view exists. That would add a check that might not hold after Restart on a reused prefs file, which is a behaviour change and not a diagnostic, so I leave Play alone.

The header comment of the file says what the helper is for. I add a sentence there that its failures say where a path breaks or what a wait was for, so that the promise is stated once. I also put short comments on Click, the walk and Until. Find, Tap, Restart and the static setup stay as they are. Find is meant to return null for assertions like Assert.Null(Find(...)) and must not start failing. Names that the test classes call keep their signatures, because Until's new parameter is optional.

A check for this would break a path on purpose: remove a segment and confirm the message names the last existing prefix and the missing name. A second check would give a condition that never holds and confirm the message carries the description and a frame count of 500. Neither belongs in the shipping suite as a permanently failing test, so I keep the messages simple enough to read at a glance.

@@ -1,5 +1,6 @@
 // The one scene helper of the tests: each test is a new player on the example's scenes and prefabs,
 // with its own PlayerPrefs file; a level's view is a prefab built by the test and loaded by the game.
+// When a step fails, the message says where a path breaks off or what a wait was for and how long it went on.
 using System;
 using System.IO;
 using System.Net;
@@ -40,7 +41,7 @@
     {
         float until = Time.time + 0.19f;
         Engine.LoadScene(0);
-        Until(() => Time.time > until && ReadXml.tipsAll.Count > 0);
+        Until(() => Time.time > until && ReadXml.tipsAll.Count > 0, "the menu to show for 0.2 s and read Tips.xml");
     }
 
     protected const string View = "Canvas/Panel/Mains/W1D/";
@@ -65,10 +66,34 @@
         return t == null ? null : t.gameObject;
     }
 
+    // A click fails apart when its object is missing and when the object is there but takes no click.
     protected static void Click(string path)
     {
-        Assert.True(Engine.Click(GameObject.Find("/" + path)), path);
+        GameObject target = GameObject.Find("/" + path);
+        Assert.True(target != null, target != null ? path : Missing(path));
+        Assert.True(Engine.Click(target), path + " is there but did not take the click");
         Engine.Tick();
+    }
+
+    // Where path breaks off: the longest part of it that is in the scene and the first name that is not.
+    static string Missing(string path)
+    {
+        string[] names = path.Split('/');
+        string found = "";
+        for (int i = 0; i < names.Length; i++)
+        {
+            string next = found == "" ? names[i] : found + "/" + names[i];
+            if (GameObject.Find("/" + next) == null)
+            {
+                string where = found == "" ? "there is no root object " + names[i] : found + " has no " + names[i];
+                string rest = i + 1 < names.Length
+                    ? ", so " + string.Join("/", names, i + 1, names.Length - i - 1) + " was not looked for"
+                    : "";
+                return path + ": " + where + rest;
+            }
+            found = next;
+        }
+        return path + ": every part is found on its own, but the whole path is not";
     }
 
     protected static void Tap(string name)
@@ -87,13 +112,19 @@
     }
 
     // Frames with real time between them until done holds: answers from the local web server take time.
-    protected static void Until(Func<bool> done)
+    // A wait that never ends fails with what was awaited, the frames ticked and the game time gone by.
+    protected static void Until(Func<bool> done, string what = "the condition")
     {
-        for (int i = 0; i < 500 && !done(); i++)
+        float from = Time.time;
+        int frames = 0;
+        for (; frames < UntilFrames && !done(); frames++)
         {
             Thread.Sleep(10);
             Engine.Tick();
         }
-        Assert.True(done());
+        Assert.True(done(), "Waited " + frames + " frames (" + (Time.time - from) + " s of game time) for " + what + ".");
     }
+
+    // The most frames Until ticks before it gives up.
+    const int UntilFrames = 500;
 }
